The software log plugin carries more ceremony than its small job needs. Create and Destroy each spell out the same catch-and-log handling, so the rule that failures are logged in Ignore mode and never propagate is written twice and can drift apart. The setup code builds a resource manager nobody reads, sits in a separate method called only by the constructor, and repeats the same long localization call. Two imports serve nothing. Please tidy this so each rule is stated once. Texts, image, rank, failure handling and the public surface must stay exactly as they are.

The class does four things: it sets its descriptive properties, it installs a SoftwareLogMonitoringPanel, it disposes that panel, and it names the permission it requires. Create and Destroy both wrap their two working statements in a try block whose handler ends in the identical call, ShowException with Logger.eLogMode.Ignore and false. The only real difference is that Create clears MainPanel before it logs. The policy is therefore stated twice, and someone who changes the mode in one method can easily forget the other.

The setup has a different kind of noise. The constructor does nothing except call InitializeComponent, and that method starts by creating a ComponentResourceManager in a local called resources that no later statement uses. The image comes from Shared.monitoring_software_log and the texts come from the Messages class, so the manager contributes nothing. Two of the texts go through the same fully qualified GetString call with true as the second argument, which makes the assignments hard to read for what they say.

For the failure handling I want one private static method, RunGuarded, that takes the work and an optional action to run on failure. Create passes its two statements and an action that sets MainPanel to null; Destroy passes its two statements and null, because it has no cleanup today. A smaller alternative is to share only the ShowException call and leave both try blocks in place, but then the catch structure is still repeated and a handler could still leave the call out. Having the helper return a success flag and letting Create clear the panel afterwards is also tempting, but it would log first and clear second, which reverses the present order.

That order matters in one corner. Today the panel is cleared before ShowException is called, so a half-built panel is gone even if logging itself throws. RunGuarded keeps this by running the failure action ahead of the logging call, and I want a short comment there so that nobody swaps them later. The base.Create and base.Destroy calls sit inside lambdas in the overriding methods, which C# permits, and they still reach the base implementation.

Take a Create call where the SoftwareLogMonitoringPanel constructor throws an InvalidOperationException. Under the present code base.Create is skipped, the handler sets MainPanel to null, the exception is logged in Ignore mode and Create returns normally. Under the new code the lambda stops at the same statement, RunGuarded catches the same exception, the failure action sets MainPanel to null, the same logging call follows and Create returns normally. If instead base.Create throws, the panel has already been assigned, and both versions clear it in the same way.

Now take Destroy straight after such a failed Create, with MainPanel still null. Casting null to SoftwareLogMonitoringPanel succeeds, the Dispose call then raises a NullReferenceException, base.Destroy is skipped and the exception is logged. The new code does precisely that too. I could avoid the exception with a null check, but then base.Destroy would start to run in a case where it does not run now, and that is a behaviour decision which does not belong in a tidy-up.

For the setup I fold the assignments into the constructor and add a small LocalizedText method that holds the GetString call with its true argument. For the key __g_desc_monitoring__ the present code evaluates GetString with that key and true, and the new code evaluates the same call through the helper, so PluginCategory receives the same string. The description still goes through FormatString with __Logs_plugin_name_ and a one-element object array. I keep the fully qualified Messages name rather than importing its namespace, since a shorter name could probably collide with something in the enclosing namespaces. The four properties are assigned in the same order, and LoadingRank remains 6.

The imports of System.Data and System.Windows.Forms have no user in this class, so they can go. The System import stays and now supplies Action as well as Exception. Elsewhere, the environment manager's command panel selects this view by passing the types SoftwareLogsCommandPanel and SoftwareLogMonitoringPanel, so the class name, its public parameterless constructor and the concrete panel type all need to remain as they are, and they do.

A test should pin down that a successful Create leaves a SoftwareLogMonitoringPanel in MainPanel, that a failing one leaves null and does not throw, and that Destroy with a null MainPanel does not throw either. One side effect needs a look: the stack trace of a logged exception gains the frames of the lambda and RunGuarded. That is harmless for a reader, but if the logger derives a source name from the stack, which still has to be checked, that name could differ.

@@ -5,8 +5,6 @@
  * mode instead of propagating.
  */
 using System;
-using System.Data;
-using System.Windows.Forms;
 
 using DalsaVio.VelraBex.Interfaces;
 using DalsaVio.VelraBex.Plugins._2_LogMonitoring.UI;
@@ -22,47 +20,38 @@
     {
         public SoftwareLogsCommandPanel()
         {
-            InitializeComponent();
+            PluginDescription = DalsaVio._Localization.Messages.FormatString("__Logs_plugin_name_", new object[] { LocalizedText("__g_rbutton_softwareevent__") });
+            this.Image = Shared.monitoring_software_log;
+            this.LoadingRank = 6;
+            PluginCategory = LocalizedText("__g_desc_monitoring__");
         }
 
-        private void InitializeComponent()
+        private static string LocalizedText(string key)
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SoftwareLogsCommandPanel));
-            PluginDescription = DalsaVio._Localization.Messages.FormatString("__Logs_plugin_name_", new object[] { DalsaVio._Localization.Messages.GetString("__g_rbutton_softwareevent__", true) });
-            this.Image = Shared.monitoring_software_log;
-            this.LoadingRank = 6;
-            PluginCategory = DalsaVio._Localization.Messages.GetString("__g_desc_monitoring__", true);
+            return DalsaVio._Localization.Messages.GetString(key, true);
         }
 
         public override void Create()
         {
-            try
+            RunGuarded(() =>
             {
                 this.MainPanel = new SoftwareLogMonitoringPanel();
                 base.Create();
-            }
-            catch (Exception e)
-            {
-                // If the panel constructor or base.Create fails, no half-built main panel is left
-                // behind.
-                this.MainPanel = null;
-                Logger.Instance.ShowException(e, Logger.eLogMode.Ignore, false);
-            }
+            },
+            // If the panel constructor or base.Create fails, no half-built main panel is left
+            // behind.
+            () => this.MainPanel = null);
         }
 
         public override void Destroy()
         {
-            try
+            RunGuarded(() =>
             {
                 ((SoftwareLogMonitoringPanel)this.MainPanel).Dispose();
                 // Skipped if disposing the panel throws, because control jumps straight to the
                 // logging handler.
                 base.Destroy();
-            }
-            catch (Exception e)
-            {
-                Logger.Instance.ShowException(e, Logger.eLogMode.Ignore, false);
-            }
+            }, null);
         }
 
         public override EPermission[] PermissionRequired
@@ -73,5 +62,20 @@
                 return new EPermission[] { EPermission.VIEW_CENTRAL_LOGS_API };
             }
         }
+
+        private static void RunGuarded(Action work, Action onFailure)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception e)
+            {
+                // Cleanup comes first, so it happens even if logging throws.
+                if (onFailure != null)
+                    onFailure();
+                Logger.Instance.ShowException(e, Logger.eLogMode.Ignore, false);
+            }
+        }
     }
 }
